A building knows when its running upgrade ends, but it only uses that to decide whether to level up. Let screens ask a building directly how many seconds its upgrade still needs, never negative and zero when idle, so countdowns agree with the actual level-up.

Update already works out how far away the end of an upgrade is: it passes status.end to ClientManager.client.SecondsUntil and compares the result with 0f. The number is then thrown away and the caller gets only a bool. Code that wants to show a countdown has to fetch the client and repeat the calculation, including the case where status is null. The building info window already branches on building.status, so a remaining time on the building itself is a natural thing for it to read.

I add a read-only property, upgradeSecondsLeft, and let Update use it for its own decision. Putting it on Building rather than in a window keeps one definition of "finished": when the property reaches zero, the next Update raises the level. I considered returning the seconds from Update, but it changes state and its bool result is what Outpost collects, so its signature has to stay.

Two situations give zero: no upgrade is running, or one is over and Update has yet to end it. Update must therefore keep its own null check, otherwise an idle building would gain a level on every call. The clamp matters for the second situation, since a label could otherwise show a negative time between the end and the next Update. SecondsUntil is probably a float given the comparison with 0f; the explicit cast keeps the property valid if it is a wider numeric type.

With 90 seconds to go, Update returns false today and still does, while the property gives 90. With an end 2 seconds in the past, SecondsUntil presumably gives -2; Update raises the level and clears status as before, and the property reads 0 both before and after that call. A test should pin down those two cases, plus a building with a null status, where the property is 0 and Update returns false without touching level.

@@ -45,6 +45,18 @@
 		/// </summary>
 		public Level nextLevelInfo { get { return Codex.instance.GetLevel(type, level + 1); } }
 
+		/// <summary>
+		/// Seconds until the running upgrade ends, by the server's clock. Never negative: 0 when no
+		/// upgrade runs, and also when one is over but Update has yet to end it.
+		/// </summary>
+		public float upgradeSecondsLeft {
+			get {
+				if (status == null) return 0f;
+				float seconds = (float)ClientManager.client.SecondsUntil(status.end);
+				return seconds > 0f ? seconds : 0f;
+			}
+		}
+
 		public void PopulateFromJSON(JSONWrapper json) {
 			json.Get("level", ref level);
 			status = json.Get<TimedStatus>("status");
@@ -55,7 +67,7 @@
 		/// True when that happened.
 		/// </summary>
 		public bool Update() {
-			if (status == null || ClientManager.client.SecondsUntil(status.end) > 0f) return false;
+			if (status == null || upgradeSecondsLeft > 0f) return false;
 			level++;
 			status = null;
 			return true;
